The justify effect stretches every line of a text that has at least two characters, including the last line of each paragraph. A paragraph that closes with a short word or two therefore ends in letters scattered across the whole width of the box, which is hard to read and not how justified text is normally set. Users should be able to choose, per component and from script, that lines ending a paragraph keep their natural width while all other lines are still justified. Texts that already use the effect must look as they do today unless the option is switched.

The only thing that decides whether a line is considered for stretching at present is its length. The loop computes charCount as toChar minus firstChar and goes on to widen the line whenever that is 2 or more and the box has width left over. Nothing there asks why the line ended. A line that was wrapped because the next word did not fit and a line that stopped because the author pressed return are treated the same, although only the first is meant to fill the box.

A small example shows it. Take the text "abc", a newline, then "de", in a box wide enough to leave room on both lines. The second line starts at index 4, and with toChar at 6 its charCount is 2, so it passes the check and the e is pushed away from the d. The walk then sets toChar to firstChar - 1, which is 3. The first line starts at 0, so its charCount is 3 and it passes as well. Both lines are complete paragraphs and both get pulled apart. With the option switched to natural width, the second line is recognised as the last line of the text and the first one by the newline at index 3, so both stay as laid out. If index 3 held a space from a wrap instead, the first line would still be stretched and only the second left alone.

The information I need is already at hand. For every line except the last, toChar is the index just before the start of the following line, so it points at whatever character closes the current line: a newline at a paragraph end, usually a space at a wrap. Reading that one character of the text settles the question. The last line has no following line, so I treat it as a paragraph end by position and never index the string for it. That order also avoids reading past the end of the text. For the other lines the index belongs to a character before a later line start, so it should always be inside the string the generator laid out.

I considered guessing from the width instead, for instance leaving a line alone when it fills less than some share of the box. That needs a threshold nobody can pick well, and it gets both a nearly full final line and a loosely wrapped line with a long next word wrong. Looking at the line's ending is exact and needs no tuning.

The default has to be the present behaviour. I know that a UI layout test adds this component from code with a plain AddComponent call and sets nothing on it, so the field starts as true, meaning paragraph ends are stretched. Unity also keeps the initial value for a serialized field that is absent from saved data, so existing scenes and prefabs should look the same. I expose the field through a property whose setter marks the graphic's vertices dirty, because otherwise a change from script would only show at the next unrelated rebuild.

The new condition must not leave the loop body early. The assignment to toChar at the bottom has to run for skipped lines too, or the line above would be measured with the wrong end. Folding the test into the existing if keeps that intact, and the comment by that assignment should now say that the closing character is relied upon.

Some cases follow naturally. A text of a single line is entirely a paragraph end, so with the option off nothing moves at all. A blank line has too few characters either way. A wrap without a space, as in text broken between ideographs, leaves an ordinary character at toChar, so that line is still justified. If the box cuts a text off in the middle of a paragraph, the last line the generator reports counts as an ending, which I accept as a reasonable reading.

A test should pin down three things: a freshly added component still stretches both lines of the example, switching the option off leaves both untouched, and a wrapped paragraph with the option off has its earlier lines stretched and only its final line at natural width. The wrapped case matters most, because it proves that skipping the final line does not disturb the range of the line before it.

@@ -3,7 +3,8 @@
  * RectTransform. ModifyMesh reads the mesh as a triangle stream, ModifyVertices shifts characters
  * using the line and character layout cached by the Text's generator, and the stream is written
  * back. Lines are walked from last to first, and each line's range ends where the following line's
- * range began.
+ * range began. Lines that end a paragraph are stretched like all others by default, but can be
+ * set to keep their natural width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,28 @@
         //$Horizontal Justify
         //$</summary>
         Horizontal }
+
+    [SerializeField]
+    [Tooltip("Stretch the last line of each paragraph too. If off, it keeps its natural width.")]
+    private bool m_StretchParagraphEnds = true;
+
+    //$<summary>
+    //$ Whether the last line of each paragraph is stretched like the other lines.
+    //$ If false, those lines keep their natural width.
+    //$</summary>
+    public bool stretchParagraphEnds {
+        get { return m_StretchParagraphEnds; }
+        set {
+            if (m_StretchParagraphEnds == value) {
+                return;
+            }
+
+            m_StretchParagraphEnds = value;
+            if (graphic != null) {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
 
     public override void ModifyMesh(Mesh mesh) {
         using (var vh = new VertexHelper(mesh)) {
@@ -65,8 +88,11 @@
             firstChar = line.startCharIdx;
 
             // Lines with fewer than two characters have no gap to widen and are left unchanged.
+            // So are lines that end a paragraph, if those are set to keep their natural width.
             int charCount = toChar - firstChar;
-            if (charCount >= 2) {
+            bool keepWidth = !m_StretchParagraphEnds
+                && EndsParagraph(text.text, toChar, i == lines.Length - 1);
+            if (charCount >= 2 && !keepWidth) {
                 // First calculate the sum of the character widths
                 float lineWidth = 0f;
                 for (int j = firstChar; j < toChar; j++) {
@@ -91,7 +117,16 @@
             }
 
             // The previous line is then handled up to, but not including, index firstChar - 1.
+            // That index holds the character that closes it, which EndsParagraph relies on.
             toChar = firstChar - 1;
         }
     }
+
+    //$<summary>
+    //$ Tells whether a line ends a paragraph: it is the last line of the text, or the
+    //$ character that closes it is a line break rather than the place of a wrap.
+    //$</summary>
+    private static bool EndsParagraph(string content, int closingChar, bool isLastLine) {
+        return isLastLine || content[closingChar] == '\n';
+    }
 }
